Every catapult shot scatters by up to 10 units around its target, and the tenth shot at a tower is as wild as the first. A quest or prop setup has no way to ask for a crew that finds its range. Let callers opt a catapult into tightening its aim over a chosen number of launched shots, down to a chosen scatter. Progress should start over when the catapult is given a different target, breaks or is placed, but survive being given the same target again. Catapults that do not opt in must scatter exactly as they do now.

The aim error is decided at the moment of launch. Fired takes the stored target, adds a random unit direction multiplied by a DistributedRandom value between -10 and 10, and solves the launch from there. Those two bounds are literals, so each shot is independent of the ones before it. Nothing on the actor remembers that it has already fired at this address, and no caller can influence the scatter.

That matters for a siege. A catapult bombarding one tower gets no better with practice, so a long engagement is a run of equal dice rolls. The code that spawns a catapult for a party already calls SetTarget on it, and raid quests request fire commands from it, so those are natural places to want a crew that improves. What is missing is a setting they can reach and a small piece of state behind it.

I considered simply letting the caller pass a scatter value along with the target. It is less code, but it pushes the shot counting outside, and outside code is badly placed to count. Fire only starts a sound and an animation, and the projectile appears later, and only if the build is complete and the target is valid. A caller counting its own Fire calls would credit shots that never left the arm. The actor knows exactly when a projectile is created, so the progress belongs here.

The setting therefore has two parts: the scatter reached when fully ranged, and how many launched shots it takes to get there. I keep it apart from SetTarget, whose signature stays as it is, so existing calls compile unchanged. With no setting made, the shot count to range is zero, and the spread property returns the constant 10 straight away. DistributedRandom then receives the same -10 and 10 and the same third argument as today, after the same onUnitSphere draw, so the default behaviour does not move.

When ranging is on, the spread is a linear interpolation from 10 to the ranged value by the fraction of shots done. Take a ranged scatter of 2 over 4 shots. Today five shots at one target all use a bound of 10. With the setting they use 10, 8, 6, 4 and 2, and every later shot stays at 2. The first shot is deliberately as wide as it is now, because a crew that has not fired yet has learned nothing.

The count moves only after the projectile is constructed, inside the same condition that guards the launch. A "Fire" notification on an unfinished catapult, or on one whose target is Invalid, teaches nothing. The count also stops once it reaches the configured number, so it does not grow for the life of the actor, and with ranging off it never leaves zero. If someone turns ranging on halfway through a siege, the tightening begins from that point.

SetTarget needs the most care. A caller may well assign the same address before each shot, and if every assignment reset the count, ranging would silently never progress. So I compare the incoming address with the stored one, using the same inequality operator Fired already applies to StrategicAddress, and reset only on a difference. After two shots at one tower the bound is 6; setting that tower again leaves it at 6, while setting another puts it back to 10. Passing through Invalid and returning also starts over, which seems fair since the target was dropped.

Two other events should cost the crew its range. Broken already returns the catapult to its idle clip, and a machine that has been wrecked and repaired should not resume at its tightest aim. Placed is the other, because the launch position derives from pos, and range learned from one spot means nothing from another. For a new catapult the reset in Placed has no effect, as the count is still zero.

The inputs need bounds. A ranged scatter above 10 would make aim worse with practice, and a negative one would swap the random bounds, so I clamp it between 0 and 10. A request for 15 over 3 shots thus behaves like the fixed scatter. A negative shot count becomes zero, meaning ranging is off, and the early return for zero also avoids dividing by it. A ranged scatter of exactly 0 ends up calling DistributedRandom with equal bounds, which probably returns zero but should be checked.

Changing the setting midway does not clear the count. If the number of shots drops below what has already been counted, the fraction exceeds one, and Mathf.Lerp clamps it, so the spread lands on the ranged value and does not overshoot. Saving is a separate matter: I add nothing to any save routine, so a reloaded catapult probably needs its setting applied again. It is also worth confirming that the save system does not pick up new members by itself.

Tests should pin the default first: a spread of 10 before and after several launches with no setting made. Then the 10, 8, 6, 4, 2 sequence and its floor, the same address keeping progress, a different address restoring 10, and Broken and Placed restoring 10. One more should send "Fire" with an Invalid target and check that the spread has not moved. Since the spread is readable from outside, none of these has to measure random impact points.

@@ -4,6 +4,10 @@
  * by Fired, when Notify receives "Fire", and only if the build is complete and a valid target was
  * set with SetTarget. One fire command is created on demand and forgotten once it is destroyed, so
  * the next request issues a fresh one.
+ *
+ * Shots scatter by up to BaseSpread units around the target. SetRanging lets a catapult tighten that
+ * scatter with each projectile it launches at the same target. Progress is lost when the target
+ * changes, when the catapult breaks and when it is placed.
  */
 using UnityEngine;
 
@@ -14,7 +18,45 @@
   /// </summary>
   public bool firing => animations.IsPlaying("Armature|CatapultFire") && !animations.IsAnimationComplete();
   public StrategicAddress target { get; private set; }
-  public void SetTarget (StrategicAddress target) { this.target = target; }
+  /// <summary>
+  /// Sets what the next projectile is aimed at. A different address restarts ranging. Setting the
+  /// same address again keeps the progress made on it.
+  /// </summary>
+  public void SetTarget (StrategicAddress target) {
+    if (target != this.target) rangingShots = 0;
+    this.target = target;
+    }
+  /// <summary>
+  /// Widest aim error in units. Every shot uses it unless ranging is turned on.
+  /// </summary>
+  public const float BaseSpread = 10f;
+  /// <summary>
+  /// Aim error in units once the catapult is fully ranged.
+  /// </summary>
+  public float rangedSpread { get; private set; } = BaseSpread;
+  /// <summary>
+  /// Launched shots needed to get from BaseSpread to rangedSpread. Zero means ranging is off.
+  /// </summary>
+  public int shotsToRange { get; private set; }
+  // Projectiles launched at the current target that count towards shotsToRange.
+  int rangingShots;
+  /// <summary>
+  /// Aim error in units that the next projectile will use.
+  /// </summary>
+  public float aimSpread {
+    get {
+      if (shotsToRange <= 0) return BaseSpread;
+      return Mathf.Lerp(BaseSpread, rangedSpread, rangingShots / (float)shotsToRange);
+      }
+    }
+  /// <summary>
+  /// Makes the aim tighten evenly from BaseSpread to rangedSpread over shotsToRange launched shots.
+  /// Ranging never widens the aim, and a shotsToRange of zero turns it off.
+  /// </summary>
+  public void SetRanging (float rangedSpread, int shotsToRange) {
+    this.rangedSpread = Mathf.Clamp(rangedSpread, 0f, BaseSpread);
+    this.shotsToRange = Mathf.Max(shotsToRange, 0);
+    }
   public FireCatapultCommand fireCommand { get; private set; }
   /// <summary>
   /// Reuses the existing command. The onDestroy handler clears the field, so a destroyed command is
@@ -42,6 +84,8 @@
   protected override void Placed () {
     base.Placed();
     Manager<PathingManager>.Instance.SetCellBlocked(tilePos, this, true);
+    // Range learned from another spot is of no use here.
+    rangingShots = 0;
     // This class creates the animation facet only here. Loaded, Fire and Broken all call it
     // without null checks.
     animations = new AnimationFacet(this, type.animations);
@@ -60,6 +104,8 @@
   protected override void Broken (Actor by) {
     base.Broken(by);
     Manager<PathingManager>.Instance.CellBlockedChanged(tilePos);
+    // A repaired catapult has to find its range again.
+    rangingShots = 0;
     // A broken catapult drops back to the idle clip after the pathing cell is refreshed.
     animations.PlayAnimation("Armature|CatapultIdle", 1f);
     }
@@ -76,8 +122,9 @@
         if (buildComplete && target != StrategicAddress.Invalid)
         {
             // Aim jitter is a random unit direction scaled by a DistributedRandom value between
-            // -10 and 10. This moves the aim point up to 10 units from the target.
-            Vector3 aimPoint = (Vector3)target + UnityEngine.Random.onUnitSphere * OctoberMath.DistributedRandom(-10f, 10f, 2f);
+            // -spread and spread. This moves the aim point up to spread units from the target.
+            float spread = aimSpread;
+            Vector3 aimPoint = (Vector3)target + UnityEngine.Random.onUnitSphere * OctoberMath.DistributedRandom(-spread, spread, 2f);
             Vector3 launchPos = pos + Vector3.up * 1.75f;
             Vector3 delta = aimPoint - launchPos;
             float distance = delta.magnitude;
@@ -89,6 +136,8 @@
             // scaled by the projectile type's gravity factor.
             Vector3 impulse = delta.normalized * speed - 0.5f * ((Vector3)ProjectileManager.ProjectileGravity * catapultType.projectile.gravity * flightTime);
             new CatapultProjectileActor(this, catapultType.projectile, launchPos, impulse, 100f);
+            // Only launched projectiles count, and counting stops once fully ranged.
+            if (rangingShots < shotsToRange) rangingShots++;
         }
     }
     public override void Notify (string message) {
